The history grid on the faults tab always lists every record it is given. After a full history load, finding the entries for one code or one kind of event means scrolling through everything. Let the user type text above the history grid and see only records whose type, code or description contains it, ignoring case. The title should say how many of the total are shown. The filter should stay in force as more records arrive, and Escape should clear it. A selected record that still matches stays selected; if it is filtered away, listeners must be told nothing is selected.

SetHistory walks the rows it receives and adds every one of them to historyGrid, then writes a title with the total. Nothing between the incoming list and the grid can leave a record out. With 120 records and interest in one of them, the user has only the scroll bar, and the columns cannot help either, since the tab treats row order as fixed at newest first.

The view also forgets what it was given. The rows parameter is used inside the lambda and survives afterwards only as the Tag of each grid row. The complete and loaded arguments, which decide the title, are gone once the text is set. A filter has to rebuild the list each time the text changes, including when it becomes looser again, so the view must hold the full set of rows and those two flags itself.

I considered asking the presenter to filter, through a new event and another SetHistory call. That would change the view interface for something that is purely about what is on screen, and it might tempt the presenter into fetching records again. Keeping the rows in the tab leaves the signature of SetHistory alone and adds no public member. MainForm only constructs the tab, subscribes to TabSelected and works with TabToolStripItem, so it needs nothing new.

The other tempting route is to leave all rows in the grid and switch Visible on each one. It avoids rebuilding, but hiding the row that holds the current cell makes the grid move that cell by its own rules, and a hidden row may well remain selected. That is exactly the state I need to control. Clearing and refilling is what SetHistory already does, with suppressSelection covering the noise, so I prefer to go through that same path.

So the text box handler simply calls SetHistory again with the remembered rows and flags, and SetHistory skips rows that do not match. There is then one place that fills and colours the grid and one place that writes the title. The severity colouring and the greyed rows cannot drift apart between the filtered and unfiltered cases, because both run the same loop.

I store a copy of the rows and not the reference. The title text for an incomplete load, "records so far...", suggests that the presenter calls SetHistory repeatedly as records come in, and it probably passes a list it keeps appending to. With a shared reference, a keystroke between two deliveries could show records the title flags do not yet describe, or enumerate a list while another thread is growing it. The copy is taken inside the InvokeIfRequired lambda, where the rows are enumerated today, so the timing of that read does not move.

Matching covers TypeText, Code and Description, the three columns a person would recognise a record by. Hours, Date, Count and the ordinal are left out, because typing 12 to find a code would otherwise also hit most dates and counters. I join the three values with a line break, which a single-line box cannot hold, so a match never spans two columns. The comparison is ordinal and ignores case, and the typed text is trimmed so that a stray space does not empty the grid.

Take a complete load of 120 records of which five mention "oil". Under the present lines the grid holds 120 rows and the title reads "History (120 records, newest first)", whatever the user wants. With "oil" typed, the grid holds five rows and the title reads "History (5 of 120 records, newest first)". For a load in progress with 12 rows and two matches, the title is "History (2 of 12 records so far...)". With an empty box both titles come out exactly as they do now, and a filter without matches gives "0 of 120", which explains the empty grid.

Selection is the part that needs care. SetHistory ends with nothing selected and no RecordSelected raised, and I keep that for calls from the presenter. For a keystroke it would be wrong: the user has a record open, narrows the list, and the highlight disappears while listeners still believe the record is selected. So the handler reads the selected ordinal before the rebuild and tries to select the same ordinal afterwards.

Two outcomes follow. Suppose the record with ordinal 7 is selected and still matches: it is selected again under suppressSelection, and no event fires, because from the listener's point of view nothing has changed. If it no longer matches, the handler raises RecordSelected with -1, the value the selection handler already sends when no row is selected. If nothing was selected before, the handler stays silent. When the filter is cleared later, a record that was dropped is not brought back, since its deselection has already been announced.

To restore the row I set CurrentCell as well as Selected. CurrentCell brings the row into view and makes the arrow keys continue from there, while Selected guarantees the highlight after ClearSelection even if the grid already considers that cell current. Reading the selected ordinal is now needed in two places, so it moves out of HistoryGrid_SelectionChanged into a small helper with the same test on SelectedRows and Tag; the value the event carries is unchanged.

The box sits in a narrow bar between the history title and the grid. Docking in that panel works from the last added control backwards, so the bar goes in after the grid and before the title. Escape empties the box when it has text, and the key press is swallowed so that Windows does not beep; the tooltip says both what is searched and how to clear it. Typing before any history has been loaded shows the not-loaded hint, which is true at that point.

Each keystroke rebuilds the grid. I accept that for now, because the full rebuild already happens on every delivery and a filtered one adds at most as many rows. A short delay timer would be the next step if large logs turn out to feel slow, but it would bring its own ordering questions against incoming deliveries, and I would want to measure first. What still has to be checked is that a saved report is built from the presenter's data, as I expect, and so is not affected by the box.

A test should call SetHistory with a few rows, put text in the box, and check the visible ordinals and the title for the complete, incomplete and not-loaded cases, with mixed case and surrounding spaces. It should call SetHistory again with the text still present and see the filter applied to the new rows. For selection it should count RecordSelected calls: none when the selected record survives the filter, exactly one with -1 when it does not, and none when nothing was selected. Finally, an empty box should give the same rows and titles as before.

@@ -71,6 +71,9 @@
         readonly SplitContainer leftSplit = new SplitContainer();    // codes | history
         readonly Label summaryTitle = new Label();
         readonly Label historyTitle = new Label();
+        readonly FlowLayoutPanel historyFilterFlow = new FlowLayoutPanel();
+        readonly Label historyFilterLabel = new Label();
+        readonly TextBox historyFilterBox = new TextBox();
         readonly Label frameTitle = new Label();
         readonly DataGridView summaryGrid = new DataGridView();
         readonly DataGridView historyGrid = new DataGridView();
@@ -89,10 +92,17 @@
         bool busy;
         bool engineRunning;
         /// <summary>
-        /// True while SetHistory rebuilds the history grid, so the selection changes caused by
-        /// clearing and refilling rows raise no RecordSelected.
+        /// True while SetHistory rebuilds the history grid or SelectRecord restores a selection, so
+        /// the selection changes caused by either raise no RecordSelected.
         /// </summary>
         bool suppressSelection;
+        /// <summary>
+        /// What SetHistory was last given, unfiltered, so that a change of the filter text can
+        /// rebuild the grid and its title.
+        /// </summary>
+        IList<FaultHistoryRow> historyRows = new List<FaultHistoryRow>();
+        bool historyComplete;
+        bool historyLoaded;
 
         public FaultsTab()
         {
@@ -267,6 +277,26 @@
             summaryGrid.Columns.Add(TextColumn("First seen", 150));
             summaryGrid.Columns.Add(TextColumn("Last seen", 150));
 
+            historyFilterFlow.Dock = DockStyle.Top;
+            historyFilterFlow.Height = 30;
+            historyFilterFlow.FlowDirection = FlowDirection.LeftToRight;
+            historyFilterFlow.WrapContents = false;
+            historyFilterFlow.BackColor = Theme.SurfaceHeader;
+            historyFilterLabel.Text = "Filter:";
+            historyFilterLabel.AutoSize = true;
+            historyFilterLabel.ForeColor = Theme.TextSecondary;
+            historyFilterLabel.Margin = new Padding(6, 7, 4, 0);
+            historyFilterBox.Width = 220;
+            historyFilterBox.Margin = new Padding(0, 4, 0, 0);
+            historyFilterBox.BackColor = Theme.Surface;
+            historyFilterBox.ForeColor = Theme.TextPrimary;
+            historyFilterBox.BorderStyle = BorderStyle.FixedSingle;
+            historyFilterBox.TextChanged += HistoryFilterBox_TextChanged;
+            historyFilterBox.KeyDown += HistoryFilterBox_KeyDown;
+            toolTip.SetToolTip(historyFilterBox, "Show only records whose type, code or description contains this text. Esc clears it.");
+            historyFilterFlow.Controls.Add(historyFilterLabel);
+            historyFilterFlow.Controls.Add(historyFilterBox);
+
             // SetHistory styles cell 3 (Description) by index, so this column order must match its
             // Rows.Add call.
             SetupGrid(historyGrid);
@@ -300,6 +330,8 @@
             leftTop.Controls.Add(summaryTitle);
             Panel leftBottom = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Canvas };
             leftBottom.Controls.Add(historyGrid);
+            // Added between the grid and the title, so the filter bar docks just below the title.
+            leftBottom.Controls.Add(historyFilterFlow);
             leftBottom.Controls.Add(historyTitle);
             Panel right = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Canvas };
             right.Controls.Add(frameList);
@@ -480,18 +512,28 @@
         }
 
         /// <summary>
-        /// Replaces the history rows and sets the title. After the rebuild nothing is selected and
-        /// no RecordSelected has fired, so the receiver is not told that the old selection is gone.
+        /// Replaces the history rows, showing only those that pass the filter box, and sets the
+        /// title. After the rebuild nothing is selected and no RecordSelected has fired, so the
+        /// receiver is not told that the old selection is gone.
         /// </summary>
         public void SetHistory(IList<FaultHistoryRow> rows, bool complete, bool loaded)
         {
             this.InvokeIfRequired(() =>
             {
+                // A copy, so that a list the caller goes on filling cannot change under the filter.
+                historyRows = new List<FaultHistoryRow>(rows);
+                historyComplete = complete;
+                historyLoaded = loaded;
+                string filter = historyFilterBox.Text.Trim();
                 suppressSelection = true;
                 historyGrid.SuspendLayout();
                 historyGrid.Rows.Clear();
-                foreach (FaultHistoryRow row in rows)
-                {
+                foreach (FaultHistoryRow row in historyRows)
+                {
+                    if (!MatchesFilter(row, filter))
+                    {
+                        continue;
+                    }
                     int rowIndex = historyGrid.Rows.Add(row.Ordinal.ToString(), row.TypeText, row.Code,
                                             row.Description, row.Hours, row.Date, row.Count);
                     DataGridViewRow gridRow = historyGrid.Rows[rowIndex];
@@ -512,18 +554,22 @@
                 suppressSelection = false;
                 // loaded wins over complete. For example, loaded false gives the not-loaded hint
                 // whatever complete says; loaded true with complete false and 12 rows gives
-                // "History (12 records so far...)".
+                // "History (12 records so far...)", or "History (2 of 12 records so far...)" when a
+                // filter lets two of them through.
+                string count = filter.Length == 0
+                    ? historyRows.Count.ToString()
+                    : historyGrid.Rows.Count + " of " + historyRows.Count;
                 if (!loaded)
                 {
                     historyTitle.Text = "History (not loaded - press Load history)";
                 }
                 else if (complete)
                 {
-                    historyTitle.Text = "History (" + rows.Count + " records, newest first)";
+                    historyTitle.Text = "History (" + count + " records, newest first)";
                 }
                 else
                 {
-                    historyTitle.Text = "History (" + rows.Count + " records so far...)";
+                    historyTitle.Text = "History (" + count + " records so far...)";
                 }
             });
         }
@@ -615,12 +661,66 @@
             {
                 return;
             }
-            int ordinal = -1;
+            RecordSelected?.Invoke(this, SelectedOrdinal());
+        }
+
+        int SelectedOrdinal()
+        {
             if (historyGrid.SelectedRows.Count > 0 && historyGrid.SelectedRows[0].Tag is FaultHistoryRow row)
             {
-                ordinal = row.Ordinal;
-            }
-            RecordSelected?.Invoke(this, ordinal);
+                return row.Ordinal;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the history grid for the new filter text. A selected record that still matches
+        /// stays selected without an event; one that is filtered away is reported as -1.
+        /// </summary>
+        void HistoryFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            int selected = SelectedOrdinal();
+            SetHistory(historyRows, historyComplete, historyLoaded);
+            if (selected != -1 && !SelectRecord(selected))
+            {
+                RecordSelected?.Invoke(this, -1);
+            }
+        }
+
+        void HistoryFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && historyFilterBox.TextLength > 0)
+            {
+                historyFilterBox.Clear();
+                e.SuppressKeyPress = true;   // no beep
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown record with this Ordinal without raising RecordSelected; returns false
+        /// when no such row is in the grid.
+        /// </summary>
+        bool SelectRecord(int ordinal)
+        {
+            foreach (DataGridViewRow gridRow in historyGrid.Rows)
+            {
+                if (gridRow.Tag is FaultHistoryRow row && row.Ordinal == ordinal)
+                {
+                    suppressSelection = true;
+                    historyGrid.CurrentCell = gridRow.Cells[0];
+                    gridRow.Selected = true;
+                    suppressSelection = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool MatchesFilter(FaultHistoryRow row, string filter)
+        {
+            // The line break cannot be typed into the box, so a match never spans two columns.
+            string text = string.Join("\n", row.TypeText, row.Code, row.Description);
+            return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
